Every notice stays on screen for the full display time and the player cannot get rid of it sooner. When several notices queue up, the player has to wait through each one. Let a configurable key dismiss the current notice early, with the present behaviour kept when no key is set.

PrintNotifs shows one message per run. After it prints the text and starts the panel sliding in, it waits with a single `yield return new WaitForSeconds(m_displayTime)`, marks the message for deletion in delMessages and restarts itself. That one wait is the only thing holding a notice on screen, so nothing can end a notice early. With A and B queued and m_displayTime at 3, B cannot appear until A has been up for its full 3 seconds.

I want a serialized KeyCode, `m_skipKey`, that defaults to KeyCode.None and means "no skipping". The fixed wait becomes a loop that adds up Time.deltaTime until it reaches m_displayTime. It breaks out early when the key goes down. WaitForSeconds also runs on scaled time, so the length of an undisturbed notice stays the same. The rest of the coroutine stays unchanged: the break out of the wait still falls through to `delMessages.Add(s)`, and the existing restart or slide-out logic picks it up. I don't want a public "skip" method with a flag checked from outside. The key is the smallest thing that fits the class's own job, and Input comes from UnityEngine, which the file already imports.

The order inside the loop matters. When a press ends notice A, the coroutine restarts right away, prints B and yields WaitForEndOfFrame. That resumes in the same frame, while GetKeyDown is still true. If the loop checked the key before yielding, the same press would also skip B. So the loop yields null first, then adds deltaTime, then checks the key. The first check therefore happens on a later frame, and one press dismisses exactly one notice. A test should pin down three cases: with KeyCode.None a notice lasts m_displayTime; with Space set, pressing it 0.5 seconds into A shows B about 0.5 seconds in instead of 3; and a single press with A, B and C queued leaves B fully displayed.

Skipping the last notice slides the panel out the same way as the normal end. The slide-in tween may still be running at that moment, and whether LeanTween settles two moves on the same rect cleanly still has to be checked in play.

@@ -24,6 +24,11 @@
 
     [SerializeField]
     private float m_displayTime = default;
+
+    // Pressing this key dismisses the current notice early.
+    // Leave as None to always show notices for the full display time.
+    [SerializeField]
+    private KeyCode m_skipKey = KeyCode.None;
 
     [SerializeField]
     private List<string> notifMessages = default;
@@ -105,7 +110,17 @@
             {
                 LeanTween.move(bgImage.rectTransform, targetPos, 1);
             }
-            yield return new WaitForSeconds(m_displayTime);
+            // Wait out the display time, unless the skip key is pressed.
+            // Yield before checking so the press that skipped the previous notice does not also skip this one.
+            float elapsed = 0f;
+            while (elapsed < m_displayTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                if (m_skipKey != KeyCode.None && Input.GetKeyDown(m_skipKey))
+                    break;
+            }
             delMessages.Add(s);
 
             break;
